The CES and Csat scores are worked out twice in the satisfaction service, once per customer and once per user, with the same thresholds, grouping and formulas written out in both places. The rule for which answers count is also repeated in the two checks that say whether a score exists. A change to a threshold or to that rule must be made in several spots, and a missed one makes the two reports disagree. Each rule should be stated once. Every score, rounding and failure must stay exactly as it is today.

GetMetricsValueForCustomer and GetMetricsValueForUser are the same method apart from one condition. Both switch on the metrics type, declare the same threshold arrays, group the completed answers under the highest threshold each Value reaches, add up the groups and turn the counts into a percentage. The only real difference is that one keeps answers where Ticket.CustomerId matches and the other keeps answers where UserProviderKey matches.

The repetition goes further than those two methods. The condition that the survey has the right MetricsType and the answer is completed is written six times: once in each Exist method, and once for CES and once for Csat in each score method. The comment in ExistMetricsValueForUser even says that it is the same filter the score method aggregates over, which is a promise that only careful copying keeps true today.

That promise matters because of what happens with no answers. The total is then zero, the division gives NaN, and Convert.ToInt32 throws. The Exist methods are presumably there so that a caller can ask first. If someone narrows the filter in a score method and forgets the matching Exist method, the check says yes and the score call fails. Stating the filter once removes that possibility.

So I start with the set of answers. A private GetCompletedAnswers takes the metrics type and returns the query filtered on type and completion. The two Exist methods become a call to Any on it with their own user or customer condition, and the two score methods add that same condition with Where. Splitting one combined predicate into two successive filters selects the same rows, since both parts were joined with a plain and.

The calculation then moves to a private GetMetricsValue, which receives an already narrowed query and the type. It does not need to know whether it is scoring a user or a customer. I prefer this to passing in a customer id and a user key with one of them null, because that would put the branching back inside the shared code. Passing a queryable also leaves the filtering composable, so the repository's provider still receives one query and no answers are loaded just to be filtered in memory.

Within that method CES and Csat still share the grouping step, so I give it its own helper, CountByRange. It takes the answers and the thresholds and returns a dictionary from threshold to count. The current code uses an anonymous type for the groups, which cannot be named as the return type of a method, and a dictionary is the smallest standard replacement. The grouping expression and the projection stay as they are, so whatever the query provider makes of them today should still hold.

A threshold that no answer falls under produces no group, and so no dictionary entry. Today that is covered by a null-conditional access followed by a fallback to zero. In the new code a ContainsKey check does the same for the high and low counts. The total remains the sum over all groups that came back, including the middle CES group, which is never looked up by key but has to count in the divisor.

It is tempting to merge the two formulas as well, since both divide by a total and multiply by one hundred. I leave them apart on purpose. CES divides by a double, while Csat divides by a float and casts the result to float before rounding. Math.Round sends exact halves to the even neighbour, so a share very near a half could land on a different integer if Csat moved to double arithmetic. This work is about duplication, and a score that shifts by one point would be an unwelcome side effect.

Take a user with completed CES answers valued 0.9, 0.9, 0.9, 0.7 and 0.3. The present code puts three under 0.85, one under 0.65 and one under 0, then computes (3 − 1) / 5 × 100 and returns 40. In the new code the narrowed query holds the same five answers, the dictionary has the counts 3, 1 and 1, the sum of its values is 5, and the result is again 40. The same five answers on one customer's tickets give 40 through the customer method too, now by the same path.

For Csat, take three completed answers valued 0.75, 1 and 0.25. Two reach 0.625 and one falls under 0, so today's result is 2 / 3 × 100 rounded to 67. The new path counts 2 and 1, divides by the same float total and also returns 67. If all the answers are low, the 0.625 key is missing from the dictionary, the high count is zero and the score is 0, just as the fallback gives now.

Two odd inputs deserve a look. An answer with a null Value reaches no threshold, so FirstOrDefault yields zero and the answer lands in the lowest group; that expression does not change. With no completed answers at all, the dictionary is empty, the total is zero, and the conversion still throws for both metrics. Returning zero might look kinder, but it would report a real-looking score where none exists, and it is a separate decision.

For a type other than CES or Csat, such as Nps, both score methods return 0 today without touching the repository. After the change the filtered query is built before the switch is reached, but it is never enumerated in that case, so no answers are read and the result is still 0. I accept that small difference because the alternative is another type check in each public method.

The public signatures stay the same, so callers need no change. The existing checks call GetMetricsValueForUser for Csat and expect 75, 67 and 0 for different users, and ExistMetricsValueForUser for Nps with one true and one false. They exercise the new path directly and should keep passing. The long explanation of the thresholds belongs with the calculation, so it moves there, and the customer method's summary just says which answers it covers.

A useful test would pin the parts those checks probably leave open: a CES case with answers in all three groups, so that the middle one is seen to count in the total; the same answers scored by customer and by user with equal results; and a call with no completed answers, which should still throw. A case where the Exist method returns false for an answer that is not completed would hold the shared filter in place from the other side.

@@ -603,65 +603,81 @@
             return _ticketSatisfactionRepository.Query();
         }
 
+        /// <summary>
+        /// Completed answers of surveys with the given metrics type. The Exist methods and the
+        /// score methods all start from this set, so they always look at the same answers.
+        /// </summary>
+        private IQueryable<TicketSatisfaction> GetCompletedAnswers(SatisfactionMetricsEnum type)
+        {
+            return GetAllTicketSatisfactionsAsQuery().Where(wh => wh.Satisfaction.MetricsType == type && wh.IsCompleted);
+        }
+
         public bool ExistMetricsValueForUser(string userProviderKey, SatisfactionMetricsEnum type)
         {
-            // Counts only completed answers of surveys with the given metrics type. This is the
-            // same filter GetMetricsValueForUser aggregates over.
-            return GetAllTicketSatisfactionsAsQuery().Any(wh => wh.Satisfaction.MetricsType == type && wh.IsCompleted && wh.UserProviderKey == userProviderKey);
+            return GetCompletedAnswers(type).Any(wh => wh.UserProviderKey == userProviderKey);
         }
 
         public bool ExistMetricsValueForCustomer(int customerId, SatisfactionMetricsEnum type)
         {
-            return GetAllTicketSatisfactionsAsQuery().Any(wh => wh.Satisfaction.MetricsType == type && wh.IsCompleted && wh.Ticket.CustomerId == customerId);
-        }
-
-        /// <summary>
-        /// Each completed answer is grouped under the first threshold its Value reaches. CES takes
+            return GetCompletedAnswers(type).Any(wh => wh.Ticket.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Score of the given type over the completed answers on the customer's tickets. The
+        /// thresholds and formulas are described on GetMetricsValue.
+        /// </summary>
+        public int GetMetricsValueForCustomer(int customerId, SatisfactionMetricsEnum type)
+        {
+            return GetMetricsValue(GetCompletedAnswers(type).Where(wh => wh.Ticket.CustomerId == customerId), type);
+        }
+
+        /// <summary>
+        /// Same computation as GetMetricsValueForCustomer, but filtered by the answering user
+        /// instead of the ticket's customer.
+        /// </summary>
+        public int GetMetricsValueForUser(string userProviderKey, SatisfactionMetricsEnum type)
+        {
+            return GetMetricsValue(GetCompletedAnswers(type).Where(wh => wh.UserProviderKey == userProviderKey), type);
+        }
+
+        /// <summary>
+        /// Each answer is grouped under the first threshold its Value reaches. CES takes
         /// (high − low) / total × 100; for example 6 answers at 0.85 or more, 2 in between and 2
         /// below 0.65 give (6 − 2) / 10 × 100 = 40. Csat is the share reaching 0.625; for example 7
-        /// of 10 give 70. With no completed answers the sum is zero, the division gives NaN, and
+        /// of 10 give 70. With no answers the sum is zero, the division gives NaN, and
         /// Convert.ToInt32 throws. Any other type returns 0.
         /// </summary>
-        public int GetMetricsValueForCustomer(int customerId, SatisfactionMetricsEnum type)
+        private int GetMetricsValue(IQueryable<TicketSatisfaction> answers, SatisfactionMetricsEnum type)
         {
             switch (type)
             {
                 case SatisfactionMetricsEnum.CES:
-                    // Thresholds run from highest to lowest, so FirstOrDefault gives the highest
-                    // one the value reaches. A Value of 0.7 falls under 0.65, and 0.3 under 0.
-                    float[] ranges = { 0.85f, 0.65f, 0 };
-                    var resultCes = GetAllTicketSatisfactionsAsQuery().Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.CES && wh.IsCompleted && wh.Ticket.CustomerId == customerId).GroupBy(value => ranges.Where(x => value.Value >= x).FirstOrDefault()).Select(sl => new { sl.Key, Count = sl.Count() }).ToList();
-                    var sumCes = resultCes.Sum(sm => sm.Count);
-                    return Convert.ToInt32(Math.Round(((float)(resultCes.FirstOrDefault(fr => fr.Key == ranges[0])?.Count ?? 0) - (resultCes.FirstOrDefault(fr => fr.Key == ranges[2])?.Count ?? 0)) / Convert.ToDouble(sumCes) * 100));
+                    // A Value of 0.7 falls under 0.65, and 0.3 under 0.
+                    float[] rangesCes = { 0.85f, 0.65f, 0 };
+                    var countsCes = CountByRange(answers, rangesCes);
+                    var highCes = countsCes.ContainsKey(rangesCes[0]) ? countsCes[rangesCes[0]] : 0;
+                    var lowCes = countsCes.ContainsKey(rangesCes[2]) ? countsCes[rangesCes[2]] : 0;
+                    return Convert.ToInt32(Math.Round(((float)highCes - lowCes) / Convert.ToDouble(countsCes.Values.Sum()) * 100));
                 case SatisfactionMetricsEnum.Csat:
                     float[] rangesCsat = { 0.625f, 0 };
-                    var resultCsat = GetAllTicketSatisfactionsAsQuery().Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.Csat && wh.IsCompleted && wh.Ticket.CustomerId == customerId).GroupBy(value => rangesCsat.Where(x => value.Value >= x).FirstOrDefault()).Select(sl => new { sl.Key, Count = sl.Count() }).ToList();
-                    var sumCsat = resultCsat.Sum(sm => sm.Count);
-                    return Convert.ToInt32(Math.Round((float)((resultCsat.FirstOrDefault(fr => fr.Key == rangesCsat[0])?.Count ?? 0) / Convert.ToSingle(sumCsat) * 100)));
+                    var countsCsat = CountByRange(answers, rangesCsat);
+                    var highCsat = countsCsat.ContainsKey(rangesCsat[0]) ? countsCsat[rangesCsat[0]] : 0;
+                    return Convert.ToInt32(Math.Round((float)(highCsat / Convert.ToSingle(countsCsat.Values.Sum()) * 100)));
             }
             return 0;
         }
 
         /// <summary>
-        /// Same computation as GetMetricsValueForCustomer, but filtered by the answering user
-        /// instead of the ticket's customer.
-        /// </summary>
-        public int GetMetricsValueForUser(string userProviderKey, SatisfactionMetricsEnum type)
-        {
-            switch (type)
-            {
-                case SatisfactionMetricsEnum.CES:
-                    float[] ranges = { 0.85f, 0.65f, 0 };
-                    var resultCes = GetAllTicketSatisfactionsAsQuery().Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.CES && wh.IsCompleted && wh.UserProviderKey == userProviderKey).GroupBy(value => ranges.Where(x => value.Value >= x).FirstOrDefault()).Select(sl => new { sl.Key, Count = sl.Count() }).ToList();
-                    var sumCes = resultCes.Sum(sm => sm.Count);
-                    return Convert.ToInt32(Math.Round(((float)(resultCes.FirstOrDefault(fr => fr.Key == ranges[0])?.Count ?? 0) - (resultCes.FirstOrDefault(fr => fr.Key == ranges[2])?.Count ?? 0)) / Convert.ToDouble(sumCes) * 100));
-                case SatisfactionMetricsEnum.Csat:
-                    float[] rangesCsat = { 0.625f, 0 };
-                    var resultCsat = GetAllTicketSatisfactionsAsQuery().Where(wh => wh.Satisfaction.MetricsType == SatisfactionMetricsEnum.Csat && wh.IsCompleted && wh.UserProviderKey == userProviderKey).GroupBy(value => rangesCsat.Where(x => value.Value >= x).FirstOrDefault()).Select(sl => new { sl.Key, Count = sl.Count() }).ToList();
-                    var sumCsat = resultCsat.Sum(sm => sm.Count);
-                    return Convert.ToInt32(Math.Round((float)((resultCsat.FirstOrDefault(fr => fr.Key == rangesCsat[0])?.Count ?? 0) / Convert.ToSingle(sumCsat) * 100)));
-            }
-            return 0;
+        /// Counts the answers under each threshold. The ranges must run from highest to lowest, so
+        /// that FirstOrDefault gives the highest one the Value reaches. A threshold that no answer
+        /// falls under has no entry in the result.
+        /// </summary>
+        private Dictionary<float, int> CountByRange(IQueryable<TicketSatisfaction> answers, float[] ranges)
+        {
+            return answers
+                .GroupBy(value => ranges.Where(x => value.Value >= x).FirstOrDefault())
+                .Select(sl => new { sl.Key, Count = sl.Count() })
+                .ToDictionary(ks => ks.Key, es => es.Count);
         }
         #endregion
         /// <summary>
